The "no updates or requests" element reserves room for its header, message and button even when the view model supplies nothing for one of them. An absent or empty header still pushes the message down, an empty message leaves a hole above the button, and an absent button still takes its place at the bottom, as do all three before any data context arrives. A part with no value should take no space, and should return when a value arrives. The gap above the first visible part should stay, and a fully populated element should look exactly as it does now.

The view stacks a header, a message and a button, and gives each one fixed margins in SetupLayouts. SetupBindings then passes Header, Message and RequestHelpButton to the controls' default binding targets. Nothing in that path looks at whether a value is actually there. A child of a vertical LinearLayout keeps its margins and its measured height unless its visibility is Gone, so a part without content still holds its slot. That is the cause of the blank bands.

Take an empty Header with a real Message. At present the header contributes 20 units above and 20 below, plus whatever height an empty label measures, probably one line of text, before the message begins. With an empty Message and a real Header, the 20 below the header is followed by the empty label and another 20 before the button. With RequestHelpButton null, the button still holds its slot and its 11-unit bottom margin, and it may well draw as an empty button.

Collapsing the children is not enough by itself, because the vertical spacing is uneven. The header owns the only gap at the top: the message and the button both have a top margin of 0. If I simply hid the header, the message would sit flush against the top edge of the element. So the 20 units have to belong to the block and not to the header. I make them top padding on the view and set the header's top margin to 0. I add to PaddingTop and pass the other three paddings back unchanged, so the side padding already applied survives. Swapping margins between children whenever one is hidden would also work, but it needs a rule for every combination, while the padding needs none.

For the decision itself I want something that follows the bound values, not a single check at construction, because the values only arrive with the data context and can change afterwards. ROSListAdapter pairs this view with NoUpdatesOrRequestsPageElementViewModel, so a row may also be handed another model of that type later. I therefore give the view three bindable properties, HeaderContent, MessageContent and ButtonContent, bound to the same sources as the controls. Each setter switches its control between Visible and Gone. They have to be public, since the binding library finds target properties by reflection.

The properties are typed as object on purpose. The existing bindings rely on each control's default target, so these lines do not settle whether a source is a plain string or a richer model, and the button's is probably the latter. Null counts as missing for any type, and a zero-length string counts as missing too. Any other object counts as present, even if it wraps an empty caption, which leaves such a case displayed as it is today. A string of spaces also still counts as content; I see no reason to guess at trimming.

The three new bindings go ahead of the existing ones. If a control manages its own visibility from the value it receives, its binding then runs after mine and has the last word on that pass. Whether ButtonControl does anything of the kind still has to be checked, but this order is the safer one either way.

DelayBind keeps the bindings from running until there is a data context, so until then no setter is called. Initialize therefore has to start all three controls as Gone, otherwise a new view would still reserve the old space and could show a bare button. The first non-empty value makes its part visible.

Under the new lines, an empty Header gives 20 units of padding and then the message directly. An empty Message gives the header, its 20 units, then the button. A null RequestHelpButton makes the message the last part, and its own 20-unit bottom margin closes the block in place of the 11. With all three values present the top is 20 of padding plus 0 of margin, the same total as before, and the other margins are unchanged. With nothing present the element is reduced to its padding, 20 units at the top plus any it already had.

A test should pin the visibility of each child for null, empty and real values, and all three as Gone before a data context is set. It should also replace a model that has an empty header with one that has text and expect the header back, and compare the measured top offset of the first visible child with and without a header. Two comments also need correcting: the one describing the header's 20 above, and the one saying the button always closes the block.

@@ -2,10 +2,12 @@
  * Lays out a vertical block of header, message and button, bound to
  * NoUpdatesOrRequestsPageElementViewModel's Header, Message and RequestHelpButton. Initialize
  * applies the shared ROS left/right padding and creates the three controls. It then sizes and
- * spaces them in SetupLayouts and registers the bindings. DelayBind holds the binding set until
- * the view gets its data context, so a freshly built view shows no content until then.
+ * spaces them in SetupLayouts and registers the bindings. A part whose bound value is null or an
+ * empty string is collapsed, so it leaves no gap. DelayBind holds the binding set until the view
+ * gets its data context, and all three parts stay collapsed until then.
  */
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using Gandalf.Droid.Extensions;
 using Gandalf.Droid.Shared.TalriVia;
@@ -21,6 +23,36 @@
         private LabelControl _header;
         private LabelControl _message;
         private ButtonControl _button;
+        private object _headerContent;
+        private object _messageContent;
+        private object _buttonContent;
+
+        // Binding targets that only decide whether a part takes up space. They are typed as object
+        // because the controls' default targets may take more than plain text.
+        public object HeaderContent
+        {
+            get { return _headerContent; }
+            set { _headerContent = value; CollapseWhenEmpty(_header, value); }
+        }
+
+        public object MessageContent
+        {
+            get { return _messageContent; }
+            set { _messageContent = value; CollapseWhenEmpty(_message, value); }
+        }
+
+        public object ButtonContent
+        {
+            get { return _buttonContent; }
+            set { _buttonContent = value; CollapseWhenEmpty(_button, value); }
+        }
+
+        static void CollapseWhenEmpty(View view, object content)
+        {
+            var text = content as string;
+            var hasContent = text != null ? text.Length > 0 : content != null;
+            view.Visibility = hasContent ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         public NoUpdatesOrRequestsPageElementView(Context context) : base(context)
         {
@@ -37,23 +69,31 @@
             _message = this.InitAndAdd<LabelControl>();
             _button = this.InitAndAdd<ButtonControl>();
 
+            // No binding runs before the data context arrives, so the parts start collapsed.
+            _header.Visibility = ViewStates.Gone;
+            _message.Visibility = ViewStates.Gone;
+            _button.Visibility = ViewStates.Gone;
+
             SetupLayouts();
             SetupBindings();
         }
 
         void SetupLayouts()
         {
-            // Header and message share 40-unit side margins. The vertical gaps come from the
-            // header's 20 above and 20 below and the message's 20 below, because the message adds
-            // nothing on top.
+            // The 20 units above the block are padding of the view itself, so they remain when the
+            // header is collapsed.
+            SetPadding(PaddingLeft, PaddingTop + Context.GetPxValue(20), PaddingRight, PaddingBottom);
+
+            // Header and message share 40-unit side margins. Each brings only the 20 units below
+            // it, so a collapsed part takes its gap along.
             _header.AddLinearLayoutParams(WrapContent, WrapContent)
-                   .AppendMargins(Context.GetPxValue(40), Context.GetPxValue(20), Context.GetPxValue(40), Context.GetPxValue(20));
+                   .AppendMargins(Context.GetPxValue(40), Context.GetPxValue(0), Context.GetPxValue(40), Context.GetPxValue(20));
 
             _message.AddLinearLayoutParams(WrapContent, WrapContent)
                     .AppendMargins(Context.GetPxValue(40), Context.GetPxValue(0), Context.GetPxValue(40), Context.GetPxValue(20));
 
             // The button is inset further, with 60-unit sides, and its 11-unit bottom margin
-            // closes the block.
+            // closes the block whenever the button is shown.
             _button.AddLinearLayoutParams(WrapContent, WrapContent)
                    .AppendMargins(Context.GetPxValue(60), Context.GetPxValue(0), Context.GetPxValue(60), Context.GetPxValue(11));
         }
@@ -63,6 +103,10 @@
             this.DelayBind(() =>
             {
                 var set = this.CreateBindingSet<NoUpdatesOrRequestsPageElementView, NoUpdatesOrRequestsPageElementViewModel>();
+                // These come first, so a control that sets its own visibility has the last word.
+                set.Bind(this).For(v => v.HeaderContent).To(vm => vm.Header);
+                set.Bind(this).For(v => v.MessageContent).To(vm => vm.Message);
+                set.Bind(this).For(v => v.ButtonContent).To(vm => vm.RequestHelpButton);
                 set.Bind(_header).To(vm => vm.Header);
                 set.Bind(_message).To(vm => vm.Message);
                 // As with the labels, no For(...) is given, so each control's default binding
